On character select, the three cards (Hong, Joseph and Olivia) are parented to the carousel but never positioned, so they all sit on top of each other at its centre. The carousel has nothing to scroll between, and Joseph is not reliably the card centred first, even though the section's comment promises that. Within each card, the tick, coin image, price label and buy/select button also all sit on the card's centre, covering the artwork and each other. The cards should sit side by side in Hong, Joseph, Olivia order, with Joseph centred, and each card's parts should be laid out readably.

The character select section builds a `UICenterOnChild` carousel under `MeCharacterHUD` and adds three cards through the local `Card` function. That function creates a `UISprite` named `Item1`, `Item2` or `Item3` under the carousel and gives it a `ScaleCenterChild` pointing back at the carousel. It never sets a position, so every card keeps its default local position of (0, 0, 0). Nothing else here lays the carousel out: there is no grid and no offset, only `CenterObjectArray`, which lists the cards in order. The section comment says Joseph is "centred first", but with all three cards in one spot nothing makes that true.

This breaks the screen in two ways. A centre-on-child carousel works by finding the child closest to its centre. When every child is at distance 0 there is a tie, and NGUI-style code that keeps only a strictly closer candidate will most likely settle on the first child, which is Hong. `ScaleCenterChild` probably scales each card by its distance from the centre, so all three end up at the same scale and fully overlapped. Dragging has nothing to move between.

The fix is to give each card a slot. Hong goes one slot to the left, Joseph in the middle and Olivia one slot to the right, which matches the order already used in `CenterObjectArray`. I pass the slot (-1, 0 or 1) into `Card` and multiply it by one spacing value declared next to the local functions, so the gap is set in one place.

With a spacing of 320, the cards move from (0,0,0), (0,0,0) and (0,0,0) to (-320,0,0), (0,0,0) and (320,0,0). Joseph is then the only card at distance 0 from the carousel centre, so he is centred first without relying on child order. The other two sit 320 away and should scale down through `ScaleCenterChild`.

I considered adding a grid component to the carousel and letting it position the children, which is the usual NGUI pattern. But nothing else in this file adds a grid. The scene is built in code anyway, and setting `localPosition` is what the file already does for the share buttons. Explicit positions keep the layout visible and do not depend on when a grid first repositions.

Each card's parts have the same problem. `HongTick`, `HongCoinImg`, `HongCoinLabel` and `HongBuyButton` are all created as children of the card with no position, so they pile onto its centre. The same holds for Joseph's tick and select button and for Olivia's parts. I add a small local `Place` function that sets a child's local position from x and y. `SelectButton` uses it to put every button 170 below the card centre. After the cards are filled in, the ticks go to the top right at (90, 140). The coin images go to (-40, -110), with the price labels beside them at (20, -110), so the price row sits above the button. These are local to the card, so they move with it as the carousel scrolls.

Only positions change. The names, sprites, targets and function names of every card and button stay the same, as do all fields assigned on `CharacterSelection`. Code that finds these objects by name still finds them. The local const and local functions are inside `Shop`, so nothing outside the method sees them. I also rewrite the section comment so it describes the side-by-side order and the layout within each card.

A test should build the scene and check three things. First, that `Item1`, `Item2` and `Item3` have local x of -320, 0 and 320. Second, that `JosephTick` and `HongBuyButton` sit at (90, 140) and (0, -170) within their cards. Third, that the carousel's closest child to its centre is `Item2`.

@@ -73,7 +73,9 @@
 		Button("ShopInAppButton", shop, shop.gameObject, "InAppBtnClick");
 		Button("ShopGangButton", shop, shop.gameObject, "OurGangClick");
 
-		// Character select: a carousel of three cards, Hong, Joseph (centred first) and Olivia.
+		// Character select: a carousel of three cards laid out side by side, Hong on the left, Joseph
+		// in the middle (centred first, being the card nearest the carousel's centre) and Olivia on
+		// the right. Each card shows its tick at the top, its price at the bottom and its button below.
 		var me = hud.MeCharacterHUD.transform;
 		var select = me.gameObject.AddComponent<CharacterSelection>();
 		select.NotEnoughCoinsHud = notEnough;
@@ -85,21 +87,25 @@
 		select.TotalCoinLabel = Label("MeCoinLabel", me);
 		var carousel = Make("CharacterCarousel", me).AddComponent<UICenterOnChild>();
 		select.CenterChild = carousel.gameObject;
-		Transform Card(string item, string who)
+		const float cardSpacing = 320;
+		Transform Card(string item, string who, int slot)
 		{
 			var card = Sprite<UISprite>(item, carousel.transform, "card_" + who.ToLower()).gameObject;
+			card.transform.localPosition = new Vector3(slot * cardSpacing, 0, 0);
 			card.AddComponent<ScaleCenterChild>().centerOnChildGameobject = carousel;
 			return card.transform;
 		}
+		void Place(Transform t, float x, float y) => t.localPosition = new Vector3(x, y, 0);
 		GameObject SelectButton(string name, Transform card, string function, string sprite)
 		{
 			var b = Button(name, card, me.gameObject, function);
+			Place(b.transform, 0, -170);
 			Sprite<UISlicedSprite>("Background", b.transform, sprite);
 			return b;
 		}
-		var hong = Card("Item1", "Hong");
-		var joseph = Card("Item2", "Joseph");
-		var olivia = Card("Item3", "Olivia");
+		var hong = Card("Item1", "Hong", -1);
+		var joseph = Card("Item2", "Joseph", 0);
+		var olivia = Card("Item3", "Olivia", 1);
 		select.CenterObjectArray = new[] { hong.gameObject, joseph.gameObject, olivia.gameObject };
 		select.HongSelectedImage = Sprite<UISprite>("HongTick", hong, "blank");
 		select.JosphSelectedImage = Sprite<UISprite>("JosephTick", joseph, "blank");
@@ -111,6 +117,14 @@
 		select.HongBuyButton = SelectButton("HongBuyButton", hong, "SelectHongCharacter", "Buy_button");
 		SelectButton("JosephSelectButton", joseph, "SelectJosphCharacter", "Select_button");
 		select.OliviaBuyButton = SelectButton("OliviaBuyButton", olivia, "SelectOliviaCharacter", "Buy_button");
+		// The parts of each card, which would otherwise all sit on its centre over the artwork.
+		Place(select.HongSelectedImage.transform, 90, 140);
+		Place(select.JosphSelectedImage.transform, 90, 140);
+		Place(select.OliviaSelectedImage.transform, 90, 140);
+		Place(select.HongCoinImg.transform, -40, -110);
+		Place(select.OliviaCoinImg.transform, -40, -110);
+		Place(select.HongCoinLabel.transform, 20, -110);
+		Place(select.OliviaCoinLabel.transform, 20, -110);
 		Button("MeHomeButton", me, me.gameObject, "HomeBtnClick");
 		Button("MeBackButton", me, hud.gameObject, "BackButtonOnMeHUDClick");
 		Button("MeLeaderboardButton", me, me.gameObject, "LeaderBoardBtnClick");
